Underwater bubbles follow the player's current speed, but a hard drop into water has its downward speed cut at the moment of entry. The result is backwards: plunging in at high speed gives fewer bubbles than dropping in gently. Designers should be able to let the bubbles reflect how hard the player hit the water, fading out over a time they choose, with a way to tune how strong that effect is. Bubbles must never be thinner than the current speed calls for. It should be off by default, so existing scenes look the same until someone turns it on.

The bubble emission in StateUpdate is a clamped mapping of one number, the magnitude of the cached velocity on that frame. On a fresh water entry, StateEnterCheck first calls ReduceVelocityIfDroppingIntoWater, which is governed by a threshold of -5 and a scalar of 0.25. So by the time the first update asks for a speed, the impact speed is already gone, and nothing remembers it. The cut itself is sensible for control; the trouble is that the visual effect is fed from the same damped value.

Take the mapping used as the example beside the emission line, speed 0–10 to emission 5–50, and purely vertical motion. A drop at -4 is above the threshold and stays at 4, which gives 23. A drop at -8 becomes -2, which gives 14. The harder dive therefore produces the thinner trail, exactly in the moment when the player expects the water to be most disturbed.

The missing piece is the speed at impact, so I store it on entry, before the reduction runs. The order matters: read one statement later, it would record 2 instead of 8 and the feature would do nothing useful. I take the full magnitude and not just the downward part, because that is the measure the emission mapping already works with, and a diagonal dive should count for its whole speed. The existing return for moves between underwater states comes before this point, so switching from one swim state to another neither overwrites the stored speed nor restarts the fade.

For the timing I reuse mDurationUnderwater, which is reset on the same fresh entry and grows every StateUpdate. A second timer would have to be kept in step with it for no gain. Its comment says only IsWaterEntryPhaseComplete compares it, so that has to be widened. I don't tie the fade to WaterEntryPhaseDuration, though: that value decides when the player may do things like jump, and tuning bubbles should not shift controls.

Another route would be to raise the emission range in mMap, but that thickens bubbles for ordinary swimming too and still leaves the hard dive below the gentle one. Softening the velocity cut would fix the order at the price of how entry feels. Working on the speed before it is mapped keeps the existing clamp in charge, so even a large strength setting cannot push emission past MaxEmission.

The remembered speed fades linearly to zero, and the result is the larger of that and the current speed. With a fade of 0.5 seconds and a strength of 1, the -8 entry counts as 6 after 0.125 seconds, so emission is 32 where it is 14 today if the player is still moving at 2. After 0.375 seconds the remembered part has dropped to 2, and from there the current speed takes over without a jump. If the player accelerates past the fading value sooner, the larger current speed wins, so bubbles never lag behind real movement.

The fade duration defaults to 0. The elapsed time is never below zero, so the comparison against 0 fails, the current speed is returned as it is, and the division is never reached. A negative duration behaves the same way. The strength defaults to 1, meaning the real impact speed. PlayerStatesCommon holds this class as a public field, so both values should appear in the inspector beside the other entry settings, and its MyStart call is unaffected.

A test should pin three things. With the duration at 0, emission equals the plain mapping of the current speed. With a fade set, an entry at -8 starts above an entry at -4 and settles on the current speed once the fade ends. And a change between two underwater states midway leaves the fade running from the first entry. Whether half a second looks right is for a designer to judge in the scene.

@@ -32,6 +32,12 @@
     public float ReduceVelocityIfEnteringWaterFastMinSpeed = -5.0f;
     public float ReduceVelocityIfEnteringWaterFastReduceScalar = 0.25f;
 
+    [Space(10.0f)]
+    [Tooltip("Seconds over which the speed the player hit the water with fades out of the bubble emission. At 0 the bubbles follow the current speed only.")]
+    public float EntryBubbleFadeDuration = 0.0f;
+    [Tooltip("Multiplies the water entry speed before it is mapped to bubble emission. Above 1 an entry looks heavier, below 1 lighter.")]
+    public float EntryBubbleSpeedScalar = 1.0f;
+
     public SpeedSet SpeedSet;
     public PlayerLerpSet LerpSet;
     public MapSpeedToEmission mMap;
@@ -43,10 +49,32 @@
     private PlayerLogic mPlayerLogic;
     /// <summary>
     /// Reset on each fresh water entry and grown every StateUpdate; IsWaterEntryPhaseComplete
-    /// compares it.
+    /// and the entry bubble fade compare it.
     /// </summary>
     private float mDurationUnderwater;
+    /// <summary>
+    /// Speed at the last fresh water entry, taken before ReduceVelocityIfDroppingIntoWater
+    /// lowers it.
+    /// </summary>
+    private float mWaterEntrySpeed;
     private PlayerState mState;
+
+    /// <summary>
+    /// The current speed, or the fading water entry speed while that is higher. With a fade of
+    /// 0.5 s and a scalar of 1, an entry at 8 counts as 6 after 0.125 s and as 2 after 0.375 s.
+    /// </summary>
+    private float GetBubbleSpeed() {
+        float currentSpeed = mState.velocityCache.GetVelocityMagnitude();
+
+        // Never true for a duration of 0, so the division below is safe.
+        bool isEntryFadeActive = mDurationUnderwater < EntryBubbleFadeDuration;
+        if (!isEntryFadeActive) return currentSpeed;
+
+        float fade = 1f - mDurationUnderwater / EntryBubbleFadeDuration;
+        float entrySpeed = mWaterEntrySpeed * EntryBubbleSpeedScalar * fade;
+
+        return Mathf.Max(currentSpeed, entrySpeed);
+    }
 
     private void ReduceVelocityIfDroppingIntoWater() {
         float dy = mState.velocityCache.GetVelocityY();
@@ -73,6 +101,8 @@
         bool wasPlayerAlreadyUnderwater = sourceState != null && sourceState.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.IsUnderwaterSwimming);      
         if (wasPlayerAlreadyUnderwater) return;
 
+        // Must be read before the reduction, or a hard dive would be remembered as a slow one.
+        mWaterEntrySpeed = mState.velocityCache.GetVelocityMagnitude();
         ReduceVelocityIfDroppingIntoWater();
         mDurationUnderwater = 0f;
 
@@ -136,7 +166,7 @@
     public void StateUpdate() {
         mDurationUnderwater += Time.deltaTime;
         
-        float speed = mState.velocityCache.GetVelocityMagnitude();
+        float speed = GetBubbleSpeed();
         // With speed 0–10 mapped to emission 5–50, speed 4 gives 23, and speed 20 clamps to 50.
         float emission = MoveMath.MapClamped(speed, mMap.MinSpeed, mMap.MaxSpeed, mMap.MinEmission, mMap.MaxEmission);
 
